A requisition calculation line keeps every field as text, so each caller has to parse stock and total on its own. Nothing stops a malformed line from being sent: a line whose article code was never set still goes out with an empty `codarticulo`, and a stock of "abc" is passed through unchecked. I want stock and total readable and settable as numbers, with one fixed culture-independent format, exposed as `StockNumerico` and `TotalNumerico`. Adding a line, in both its awaitable and blocking forms, should refuse it before the service is called when the article code is blank or when stock or total holds text that is not a number.

Today the entity is a bag of fifteen string properties. The constructor sets each one to an empty string, and `ToDto` copies them into a `RequisicionCalculoDto`, turning any later nulls into empty strings. `AgregarAsync` and `Agregar` hand that DTO straight to `ServiceLocator.RequisicionCalculo.Agregar`. The doc comment on the fields says so openly: numeric-looking values such as stock or total stay text, and callers parse them. Two gaps follow from this. Every caller that works with stock or total as a quantity has to write its own parsing, and can pick a different culture than the next caller. And because the constructor fills in empty strings, an untouched instance is a perfectly valid-looking line with an empty `codarticulo`, which `Agregar` sends without complaint.

The comment names only stock and total as numeric-looking, so those are the two fields I give a numeric view. I won't guess at `cob1`, `duv`, `media` and the rest. They may well be numbers too, but nothing here says so, and a typed view built on a wrong guess would be worse than none. The new properties `StockNumerico` and `TotalNumerico` are `decimal?`. Reading parses the backing string. Writing formats the value back into the same string. The strings stay the single source of truth, `ToDto` does not change, and the service still receives text exactly as before.

For the format I use the invariant culture with `NumberStyles.Float`. That allows a sign, a decimal point, an exponent and surrounding white space, and no thousands separator. A fixed culture matters because the stored text is shared data: parsing "12.50" on one machine and "12,50" on another would give different meanings to the same record. Leaving out thousands separators also keeps "1,5" from being read under the invariant culture as fifteen. Such text is simply not a number here. An empty or blank string reads as null rather than zero, because an empty field means "not filled in", which is different from a stock of zero. Assigning null writes back the empty string, so the constructor's empty default and a cleared numeric value look the same.

Validation goes in a private `Validar` that both add paths call before building the DTO. It rejects a blank `codarticulo`. It rejects stock or total only when they hold non-blank text that `LeerDecimal` cannot read, so an empty stock is still allowed, as it is today. I throw `InvalidOperationException`, since the fault is the object's state and not an argument. `ArgumentException` would be misleading for a parameterless method.

I considered checking `ExisteReg` before adding to avoid duplicates. The entity holds no company code, though, and `ExisteReg` needs one, so that would mean inventing a value. I also leave `CantReg` alone. It drops `codempresa` because the service call takes no argument, and fixing that belongs to the service contract, not this entity.

`AgregarAsync` is an expression-bodied async method, so it needs a block body to run `Validar` first. Because the method is async, the exception ends up in the returned task rather than escaping synchronously. That matches how a failing service call would surface to an awaiting caller. The blocking `Agregar` also gets a block body and throws directly. `EliminarAsync` and `Eliminar` send no line data, so they need no check. The field comment has to change, since it would otherwise say that callers do all the parsing. The new `using System.Globalization;` covers `NumberStyles` and `CultureInfo`.

Some examples. With `stock` = "12.50" and `total` = "", `StockNumerico` gives 12.50, `TotalNumerico` gives null, and `Agregar` sends the line provided `codarticulo` is set. Today the same line goes out unchanged, and a caller wanting the number parses it itself. With a fresh instance where only `stock` = "abc" is assigned, the present code sends a DTO with an empty `codarticulo` and "abc" as stock. The new code throws on the blank article code before any service call. Once the code is filled in, it throws again, naming stock and its value. Setting `TotalNumerico = 1000m` stores "1000". Setting it to null stores "", and `ToDto` sends that as it always has.

Some edge cases remain. A stock of only spaces counts as blank, passes validation and reads as null. It is still sent as that white-space text, because `ToDto` is untouched. A value such as "1e3" reads as 1000 while the string keeps "1e3". Only assigning through the numeric property normalises the text. Both properties are computed, so any serializer that walks public properties would now see two extra members. Inside this class only `ToDto` builds the payload, and it lists fields explicitly, so the service contract does not change.

A test should cover several points: the round trip for a value like 12.50 through `StockNumerico`; null for "", for "abc" and for "1,5"; and an empty string after assigning null. It should confirm that `Agregar` and `AgregarAsync` throw `InvalidOperationException` for a default instance without ever reaching the service. It should also confirm that a line with a code and empty numeric fields is still sent exactly as before.

@@ -3,6 +3,7 @@
  * existence, add and delete calls to ServiceLocator.RequisicionCalculo, in both awaitable and
  * blocking forms, and packs its properties with ToDto.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 
@@ -19,15 +20,18 @@
         public async System.Threading.Tasks.Task<bool> ExisteRegAsync(string codarticulo, int codempresa)
             => await ServiceLocator.RequisicionCalculo.ExisteReg(codarticulo, codempresa).ConfigureAwait(false);
         public async System.Threading.Tasks.Task AgregarAsync()
-            => await ServiceLocator.RequisicionCalculo.Agregar(ToDto()).ConfigureAwait(false);
+        {
+            Validar();
+            await ServiceLocator.RequisicionCalculo.Agregar(ToDto()).ConfigureAwait(false);
+        }
         /// <summary>
         /// Takes no key or company, matching the client's bodiless delete request.
         /// </summary>
         public async System.Threading.Tasks.Task EliminarAsync()
             => await ServiceLocator.RequisicionCalculo.Eliminar().ConfigureAwait(false);
         /// <summary>
-        /// Every value, including numeric-looking ones such as stock or total, is kept as text, so
-        /// callers do any parsing themselves.
+        /// Every value is kept and sent as text. Stock and total can also be read and set as numbers
+        /// through StockNumerico and TotalNumerico; any other numeric-looking field is parsed by callers.
         /// </summary>
         public string codarticulo { get; set; }
         public string codmedida { get; set; }
@@ -44,6 +48,23 @@
         public string codproveedor1 { get; set; }
         public string codproveedor2 { get; set; }
         public string total { get; set; }
+        /// <summary>
+        /// Numeric view of stock, read and written with the invariant culture. Returns null when the
+        /// text is empty or is not a plain number; assigning null stores an empty string.
+        /// </summary>
+        public decimal? StockNumerico
+        {
+            get => LeerDecimal(stock);
+            set => stock = EscribirDecimal(value);
+        }
+        /// <summary>
+        /// Numeric view of total, with the same rules as StockNumerico.
+        /// </summary>
+        public decimal? TotalNumerico
+        {
+            get => LeerDecimal(total);
+            set => total = EscribirDecimal(value);
+        }
         /// <summary>
         /// Starts every field empty so that ToDto never has to send null for an untouched field.
         /// </summary>
@@ -65,7 +86,10 @@
         public bool ExisteReg(string codarticulo, int codempresa)
             => ServiceLocator.RequisicionCalculo.ExisteReg(codarticulo, codempresa).GetAwaiter().GetResult();
         public void Agregar()
-            => ServiceLocator.RequisicionCalculo.Agregar(ToDto()).GetAwaiter().GetResult();
+        {
+            Validar();
+            ServiceLocator.RequisicionCalculo.Agregar(ToDto()).GetAwaiter().GetResult();
+        }
         public void Eliminar()
             => ServiceLocator.RequisicionCalculo.Eliminar().GetAwaiter().GetResult();
 
@@ -81,5 +105,29 @@
             media = media ?? "", cob1 = cob1 ?? "", duv = duv ?? "",
             codproveedor1 = codproveedor1 ?? "", codproveedor2 = codproveedor2 ?? "", total = total ?? ""
         };
+
+        /// <summary>
+        /// Checks the line before it is sent: codarticulo must hold a code, and stock and total must
+        /// be empty or a number that StockNumerico and TotalNumerico can read.
+        /// </summary>
+        private void Validar()
+        {
+            if (string.IsNullOrWhiteSpace(codarticulo))
+                throw new System.InvalidOperationException("codarticulo es obligatorio para agregar el registro.");
+            if (!string.IsNullOrWhiteSpace(stock) && LeerDecimal(stock) == null)
+                throw new System.InvalidOperationException("stock no es un numero valido: " + stock);
+            if (!string.IsNullOrWhiteSpace(total) && LeerDecimal(total) == null)
+                throw new System.InvalidOperationException("total no es un numero valido: " + total);
+        }
+
+        private static decimal? LeerDecimal(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+            return decimal.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out var numero)
+                ? numero : (decimal?)null;
+        }
+
+        private static string EscribirDecimal(decimal? valor)
+            => valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : "";
     }
 }
